When ArticlesManager rejects something, the reason is hard to trace afterwards. A duplicate code raises only "code已经存在。". A bad channel raises only "channelId不存在。". Neither names the code, the site, the channel id or the article that caused it. A code check that runs before the article has a site goes unnoticed. So does a counter pushed below zero by a negative addCount. Creates and updates leave no trace at all. Please add diagnostic logging that records these values. Exceptions, their texts, stored values and behaviour for callers must stay exactly as they are.

Today this domain service builds and changes articles without writing a single log line. All of its failure paths throw exceptions with fixed texts. SetCode throws an ArgumentException built from "{0}已经存在。" and nameof(code), so the message is always "code已经存在。". It never says which code clashed, in which site, or with which existing article. SetChannelId throws the same BusinessException for an empty channel id and for an unknown one. Its own summary says so, and the id itself is carried nowhere. Anyone reading a failed request later knows a rule was broken, but not which values broke it.

The base class already has what I need. DomainService in ABP exposes a Logger property, created lazily for the concrete type. I don't have to inject anything or change the constructor that CreateAsync's callers depend on. The test base resolves the manager from the container and calls CreateAsync with fixed arguments, and that keeps working untouched. The only new import is Microsoft.Extensions.Logging, so the LogWarning and LogDebug extension methods resolve.

I don't want to put the values into the exception messages. The texts are format strings with "{0}" placeholders and are probably matched or localized elsewhere. The task also says results and texts stay as they are. Logging next to each throw adds the context without changing anything a caller sees. Structured templates like {Code}, {SiteId} and {ExistingArticleId} keep the values searchable as fields instead of baked into prose.

In SetCode I log a warning on each of the two rejection branches. For an article with no code yet, the warning names the trimmed code, the site, the id of the article already holding it, and the new article's id. For an article that already has a code, it also names the current code, so an attempt to rename "old" to "news" shows both sides. Take the example from the method's own summary. Article A is coded "news" and is saved again with "news". The lookup finds A, the ids match, nothing throws, and nothing is logged. Now a second article B in the same site tries "news". Today B gets "code已经存在。" and nothing else. With the change it gets the same exception, and a warning records Code=news, the site id, ExistingArticleId=A's id and ArticleId=B's id.

SetCode also has a quieter hazard. The comment in CreateAsync explains that the channel must be set first, because uniqueness is checked within articles.SiteId, which stays Guid.Empty until then. SetCode is public, though, so a caller could run it on an article that has no site. The query then compares codes only among other siteless articles, which is almost certainly not what was meant. I add a warning before the query when articles.SiteId equals Guid.Empty. That warning logs the raw code rather than code.Trim(). A null code would throw a NullReferenceException earlier than it does today if I trimmed it there, and the order of exceptions must not shift. On the clash branches the query has already run with code.Trim(), so trimming in the log is safe.

SetChannelId gets a warning on each of its two throws. One says the channel id was empty. The other says the id was looked up and not found, with the id. The doc comment now says a warning records which case applied. Its claim that both cases share one message is still true of the exception.

In UpdateAsync the not-found branch gets a warning with the id. ABP's GetAsync probably throws its own not-found exception before returning null, so this branch is likely rare, but it costs one line. I also keep the article's code from before SetCode runs. After all the setters, a debug entry then records the article id, site, the old and new code, and the status, isTop and isHot values that were applied. I use the status parameter rather than reading a property of the entity, because the file only reaches status through SetStatus. CreateAsync gets a matching debug entry once SetCode succeeds. It holds the new id, code, channel, site and tenant, which SetChannelId has just copied from the channel. UpdateStatusAsync, UpdateTopAsync and UpdateHotAsync each log the single value they set, at debug level, for the same reason.

The counter methods are where the data itself can quietly go wrong. The comment in UpdateViewCountAsync says addCount may be negative and no range check is applied. That stays true, because I'm not adding validation. Rejecting a negative result would change what callers get back. What I add is a small private helper that each of the four counters calls with the count before, the addCount, and the count after. It writes a debug line normally and a warning when the new count is below zero. For example, ViewCount 2 with addCount -5 today simply stores -3. With the change it still stores -3 and returns the same instance, and a warning says the ViewCount dropped below zero: 2 + -5 = -3. The helper takes the counts as long. An int widens implicitly, so whatever integral type the counters really have, they pass without casts. The counter name comes from nameof on the property, so it follows any rename. I reword the comment to say that a count ending below zero is logged.

I keep the messages at the levels that match how serious they are. Rejected codes, missing channels, missing articles, siteless code checks and negative counters are warnings, since each points at bad input or a likely bug in a caller. The routine create, update and single-field changes are debug, so a production log at information level stays as quiet as it is today.

Nothing else moves. Every exception is thrown from the same place, with the same type and text and in the same order. SetCode still stores code.Trim(), the query expression is unchanged, and no method here starts writing to a repository. The async methods that take an article still return the instance they were given.

For tests, the existing ones should pass as they are, since they only observe returned entities and exceptions. A useful new test would use a capturing logger provider. It should check that a duplicate code produces exactly one warning carrying the code and both article ids. It should check that re-saving an article's own code produces none, and that UpdateViewCountAsync with a large negative addCount still returns the negative count while emitting the below-zero warning.

@@ -11,6 +11,7 @@
 using QuaviNia.XTime.CMS.Enum.Article;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
@@ -65,6 +66,8 @@
 			// which stays Guid.Empty until the channel supplies it.
 			await SetChannelId(model, channelId).ConfigureAwait(false);
 			await SetCode(model, code).ConfigureAwait(false);
+			Logger.LogDebug("Created article {ArticleId} with code {Code} in channel {ChannelId}, site {SiteId}, tenant {TenantId}.",
+				model.Id, model.Code, model.ChannelId, model.SiteId, model.TenantId);
 			return model;
 		}
 
@@ -96,8 +99,10 @@
 			var article = await _articlesRepository.GetAsync(id);
 			if (article == null)
 			{
+				Logger.LogWarning("Update rejected: article {ArticleId} was not found.", id);
 				throw new BusinessException("{0}不存在。", "id");
 			}
+			var previousCode = article.Code;
 			// 设置Code
 			await SetCode(article, code).ConfigureAwait(false);
 			// 设置isHot
@@ -138,6 +143,8 @@
 			article.SetAuthorName(authorName);
 			// SetSourceName
 			article.SetSourceName(sourceName);
+			Logger.LogDebug("Updated article {ArticleId} in site {SiteId}: code {PreviousCode} -> {Code}, status {Status}, isTop {IsTop}, isHot {IsHot}.",
+				article.Id, article.SiteId, previousCode, article.Code, status, isTop, isHot);
 			return article;
 		}
 
@@ -150,6 +157,7 @@
 			// returns the same instance it was given.
 			Check.NotNull(articles, nameof(articles));
 			articles.SetStatus(status);
+			Logger.LogDebug("Article {ArticleId} status set to {Status}.", articles.Id, status);
 			return articles;
 		}
 
@@ -159,6 +167,7 @@
 		{
 			Check.NotNull(articles, nameof(articles));
 			articles.SetIsTop(isTop);
+			Logger.LogDebug("Article {ArticleId} isTop set to {IsTop}.", articles.Id, isTop);
 			return articles;
 		}
 
@@ -168,6 +177,7 @@
 		{
 			Check.NotNull(articles, nameof(articles));
 			articles.SetIsHot(isHot);
+			Logger.LogDebug("Article {ArticleId} isHot set to {IsHot}.", articles.Id, isHot);
 			return articles;
 		}
 
@@ -184,6 +194,13 @@
 		[MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")]
 		string code)
 		{
+			// Without a site the lookup only compares against other siteless articles, which usually
+			// means SetChannelId has not run yet; the raw code is logged so a null code fails as before.
+			if (articles.SiteId == Guid.Empty)
+			{
+				Logger.LogWarning("Checking code {Code} for article {ArticleId} before it has a site; uniqueness is only checked among articles without a site.",
+					code, articles.Id);
+			}
 			// The trimmed code is both looked up and stored, so " abc" and "abc" clash.
 			var model = (await _articlesRepository.GetListAsync(x => x.Code == code.Trim() && x.SiteId == articles.SiteId)
 				.ConfigureAwait(false)).FirstOrDefault();
@@ -191,6 +208,8 @@
 			{
 				if (model != null)
 				{
+					Logger.LogWarning("Code {Code} is already used by article {ExistingArticleId} in site {SiteId}; new article {ArticleId} rejected.",
+						code.Trim(), model.Id, articles.SiteId, articles.Id);
 					throw new ArgumentException(string.Format("{0}已经存在。", nameof(code)));
 				}
 			}
@@ -198,6 +217,8 @@
 			{
 				if (model != null && model.Id != articles.Id)
 				{
+					Logger.LogWarning("Code {Code} is already used by article {ExistingArticleId} in site {SiteId}; change from {CurrentCode} on article {ArticleId} rejected.",
+						code.Trim(), model.Id, articles.SiteId, articles.Code, articles.Id);
 					throw new ArgumentException(string.Format("{0}已经存在。", nameof(code)));
 				}
 			}
@@ -206,18 +227,20 @@
 
 		/// <summary>
 		/// Rejects an empty id without a query and an unknown id after one, with the same message
-		/// in both cases.
+		/// in both cases; a warning log records which case applied and the channel id.
 		/// </summary>
 		private async Task SetChannelId([Required(ErrorMessage = "{0}不能为空。")] Articles articles, [Required(ErrorMessage = "{0}不能为空。")] Guid channelId)
 		{
 			if (channelId == Guid.Empty)
 			{
+				Logger.LogWarning("Article {ArticleId} rejected: channel id is empty.", articles.Id);
 				throw new BusinessException("{0}不存在。", "channelId");
 			}
 			Channels? channel = (await _channelsRepository.GetListAsync(x => x.Id == channelId).ConfigureAwait(false))
 					.FirstOrDefault();
 			if (channel == null)
 			{
+				Logger.LogWarning("Article {ArticleId} rejected: channel {ChannelId} was not found.", articles.Id, channelId);
 				throw new BusinessException("{0}不存在。", "channelId");
 			}
 			// The article takes its site and tenant from the channel rather than from the caller.
@@ -231,8 +254,10 @@
 		{
 			Check.NotNull(articles, nameof(articles));
 			// addCount may be negative, which lowers the count; no range check is applied here or
-			// in the three counter methods below.
+			// in the three counter methods below, but a count that ends up below zero is logged.
+			var previousViewCount = articles.ViewCount;
 			articles.ViewCount = articles.ViewCount + addCount;
+			LogCounterChange(articles, nameof(articles.ViewCount), previousViewCount, addCount, articles.ViewCount);
 			return articles;
 		}
 
@@ -240,7 +265,9 @@
 		[Required(ErrorMessage = "{0}不能为空。")] Articles articles, int addCount)
 		{
 			Check.NotNull(articles, nameof(articles));
+			var previousFavoriteCount = articles.FavoriteCount;
 			articles.FavoriteCount = articles.FavoriteCount + addCount;
+			LogCounterChange(articles, nameof(articles.FavoriteCount), previousFavoriteCount, addCount, articles.FavoriteCount);
 			return articles;
 		}
 
@@ -248,7 +275,9 @@
 		[Required(ErrorMessage = "{0}不能为空。")] Articles articles, int addCount)
 		{
 			Check.NotNull(articles, nameof(articles));
+			var previousCommentCount = articles.CommentCount;
 			articles.CommentCount = articles.CommentCount + addCount;
+			LogCounterChange(articles, nameof(articles.CommentCount), previousCommentCount, addCount, articles.CommentCount);
 			return articles;
 		}
 
@@ -260,8 +289,26 @@
 		[Required(ErrorMessage = "{0}不能为空。")] Articles articles, int addCount)
 		{
 			Check.NotNull(articles, nameof(articles));
+			var previousShareCount = articles.ShareCount;
 			articles.ShareCount = articles.ShareCount + addCount;
-			return articles;
+			LogCounterChange(articles, nameof(articles.ShareCount), previousShareCount, addCount, articles.ShareCount);
+			return articles;
+		}
+
+		/// <summary>
+		/// Records a counter change at debug level, and as a warning when the count ends up below
+		/// zero, so a negative total can be traced to the article and the addCount that caused it.
+		/// </summary>
+		private void LogCounterChange(Articles articles, string counterName, long previousCount, int addCount, long newCount)
+		{
+			if (newCount < 0)
+			{
+				Logger.LogWarning("Article {ArticleId} {Counter} dropped below zero: {PreviousCount} + {AddCount} = {NewCount}.",
+					articles.Id, counterName, previousCount, addCount, newCount);
+				return;
+			}
+			Logger.LogDebug("Article {ArticleId} {Counter} changed: {PreviousCount} + {AddCount} = {NewCount}.",
+				articles.Id, counterName, previousCount, addCount, newCount);
 		}
 	}
 }
